The check on LimitedMeshPrecision is supposed to let through only powers of ten and put anything else back to the default. A value of 0 gets past it: it is accepted silently, nothing is written to the log, and the export goes on with a precision of zero, which is meaningless. Zero should be treated like any other invalid value, that is, logged with the existing message and replaced by the default of 1000. Valid powers of ten, including 1, must still be kept, and values such as 500 or negative numbers must still be reset as they are today.

The callback handed to LoadSettings takes Math.Log10 of LimitedMeshPrecision and compares the result with its own truncation. If the two differ, the value is logged as invalid and set to 1000; if they are equal, it is kept. That works for ordinary positive numbers, because only a power of ten has a whole logarithm. The trouble lies at the edge of the logarithm's domain, where the result is not an ordinary number at all.

For 0, Math.Log10 returns negative infinity, and Math.Truncate of negative infinity is negative infinity again. The comparison finds them equal, so the branch that logs and resets is skipped and the 0 stays. Negative values are caught, but only because their logarithm is NaN and NaN compares unequal to everything, itself included. So one kind of bad input is rejected thanks to a floating-point quirk and another is accepted thanks to a different one.

Zero is not an exotic value here. It is what an int property holds when nothing has assigned it, so a settings object whose precision was never filled in while loading rhino_export_settings.txt would arrive with exactly that value. Whether LoadSettings can really produce such an object still has to be checked, but a user can probably also type 0 into the file. The precision is then most likely used to scale or round mesh coordinates, and with a factor of zero that either flattens the geometry or divides by zero, far from the setting that caused it.

The smallest cure would be to put a test for values below 1 in front of the logarithm comparison. I prefer to drop the logarithm altogether. The property is an int, the question is an integer question, and a correct answer should not depend on how infinity and NaN compare or on Log10 returning an exactly whole double. A small private helper, IsPowerOfTen, rejects anything below 1, divides by ten while the remainder is zero, and then asks whether 1 is left. It needs at most nine divisions for an int, so cost is no argument against it.

The order inside the helper matters. Zero divided by ten is zero with no remainder, so without the early return the loop would never finish for the very input I am fixing. I put a comment on that guard, since someone tidying the method later could take it for redundant. At the other end, 1000000000 is the largest power of ten that fits an int, and repeated division cannot overflow, which an approach that multiplies upwards would have to watch for.

Take 0 first. Under the present lines v is negative infinity, the condition is false and LimitedMeshPrecision remains 0 without a log entry. Under the new ones IsPowerOfTen returns false at once, the existing message is written with 0 in it, and the property becomes 1000. Now take 500. Today v is about 2.699, its truncation is 2, and the value is reset; with the helper, 500 shrinks to 50 and then 5, which is not 1, so it is reset just the same. 1000 is kept either way, and so is 1, whose logarithm is 0 and which the helper accepts without entering the loop.

The default is written out twice, once in the private constructor and once in the callback. Since the log line promises a return to the default, both places should take it from a single constant, DefaultLimitedMeshPrecision, still 1000. I keep it private, so the settings gain no new public member that the loading code might pick up. The message text stays untouched, and Export.cs still gets its settings from Create with the same signature; the only difference it can notice is 1000 where a 0 used to come through.

A test should pin the boundary down: 0, -10 and 500 must end up as 1000, while 1, 10, 1000 and 1000000000 must survive unchanged. Values just beside a power, such as 999 and 1001, are worth including, and so is 1100, which loses its trailing zeros but stops at 11. The case for 0 matters most, because it guards against both the old acceptance and an endless loop.

@@ -23,6 +23,12 @@
             public int FileVersion { get; private set; }
 
             const int Version = 0;
+
+            /// <summary>
+            /// Used when the settings do not give a precision of their own, and also put in place
+            /// of a loaded value that is not a power of ten. It has to be a power of ten itself.
+            /// </summary>
+            const int DefaultLimitedMeshPrecision = 1000;
 
             public bool SplitNWDToScenes { get; private set; }
 
@@ -61,7 +67,7 @@
                 CheckGeomExist = true;
                 UseDefaultModelMatrix = false;
                 AddNodeForMultiplyRoots = true;
-                LimitedMeshPrecision = 1000;
+                LimitedMeshPrecision = DefaultLimitedMeshPrecision;
                 LoadFromRegistry();
             }
 
@@ -101,6 +107,27 @@
                 }
             }
 
+            /// <summary>
+            /// True for 1, 10, 100 and so on up to 1000000000, the largest power of ten an int can
+            /// hold. Zero and negative values are never powers of ten.
+            /// </summary>
+            static bool IsPowerOfTen(int value)
+            {
+                // This check has to come first: 0 can be divided by ten forever without leaving a
+                // remainder, so the loop below would never end for it.
+                if (value < 1)
+                {
+                    return false;
+                }
+
+                // Strip the trailing zeros. Only a power of ten comes down to exactly 1.
+                while (value % 10 == 0)
+                {
+                    value /= 10;
+                }
+                return value == 1;
+            }
+
             public static ExportSettings Create()
             {
                 // Log flags are reset before the defaults are built, so flags left over from an
@@ -113,14 +140,14 @@
                 return ralveto.Utils.GlobalConfig.LoadSettings("rhino_export_settings.txt", orig, copy,
                     s =>
                     {
-                        // A value is accepted only when log10 of it is a whole number. 1000 gives
-                        // 3 and is kept. 500 gives about 2.699 and is reset to 1000, and a
-                        // negative value gives NaN and is reset as well.
-                        var v = Math.Log10(s.LimitedMeshPrecision);
-                        if (v != Math.Truncate(v))
+                        // Only 1, 10, 100 and so on are accepted. 1000 is kept, while 500, 0 and
+                        // every negative value are reset to the default. Zero is also what an int
+                        // property holds when nothing has set it, so it must not pass as a
+                        // precision.
+                        if (!IsPowerOfTen(s.LimitedMeshPrecision))
                         {
                             Log.Write("Invalid LimitedMeshPrecision ({0}). Setting to default. ", s.LimitedMeshPrecision);
-                            s.LimitedMeshPrecision = 1000;
+                            s.LimitedMeshPrecision = DefaultLimitedMeshPrecision;
                         }
                     });
             }
